Merge filters that take a mask bitmap can only run over the whole target bitmap, both when working in place and when working on a clone. Anyone who wants to blend a small overlay into one corner has to cut that area out and paste it back by hand. Let callers pass a target rectangle, ahead of the mask bitmap, for both variants. Only that area of the target should be handed to the filters, while the mask is always used in full. Existing calls without a rectangle must keep their results and exceptions.

The two mask variants, ApplyFilters and ApplyFiltersToClone with IBitmapMergeFilter, each accept a target, a mask and the filters, and nothing that says where in the target the merge should happen. Both lock the target through ToFastBitmapRgb with no area argument, and the comment in the in-place variant says outright that both bitmaps are locked over their full size. The comment in the clone variant refers to a rectangle overload, so limiting the area is already an idea in this API. It just stops short of the mask case.

A concrete case shows the gap. Take an 800 by 600 target and a 100 by 50 mask meant for the bottom right corner. Under the present lines the filter receives a wrapper for all 800 by 600 pixels and another for the 100 by 50 mask, with no hint that the corner is intended. With a rectangle of (700, 550, 100, 50) the filter should receive a 100 by 50 wrapper whose first pixel is the target's (700, 550), next to the 100 by 50 mask. The two sizes then agree, and pixels outside the corner never reach the filter.

The lock is the right place to apply the limit. ToFastBitmapRgb takes a rectangle as well, so the filter loop and the filter interface need no change: a merge filter still gets two fast bitmaps and does not have to know that one of them is a window. Adding an offset to IBitmapMergeFilter would push the same arithmetic into every implementation. Cropping to a temporary bitmap and copying back would cost an extra allocation for nothing.

I have to decide what the rectangle means for the mask. It could select the same area of both bitmaps, but then a small overlay would have to be padded out to the target's size first, which is the awkward work I want to remove. So the rectangle limits the target only, and the mask stays locked in full. A caller who needs part of a mask can crop it beforehand. This also lets the variants without a rectangle be expressed as the new ones with the target's full rectangle, leaving a single filter loop per variant.

That forwarding must not disturb failures. Today the in-place variant checks filters first, and a null target is then probably rejected by a guard inside ToFastBitmapRgb. Computing the full rectangle first would dereference a null target before either check. I therefore keep the filters guard in the short form and follow it with an ArgumentNotNull on bitmap, so the order and the kind of exception stay as they are. The clone variant calls bitmap.Clone() directly after its filters guard, so a null target already ends in a null reference there. Keeping that guard in front of the forwarding call is enough.

Sizes are not compared today, and I leave it that way in the new variants too. How a merge filter reacts to a mask smaller or larger than its target is up to the filter, and a check in the shared body would start rejecting existing calls that pass differing sizes. The summary comments should state plainly that the sizes are not compared. A rectangle reaching outside the target is left to the lock, which should probably fail. In the clone variant that lock sits inside the try block, so the clone is still disposed before the exception goes on.

Putting the rectangle second, ahead of the mask, keeps the overloads distinct: a Bitmap in second place still selects the existing form, and a Rectangle followed by a Bitmap selects the new one. The file's header comment should also mention the rectangle and how the mask is treated.

A test should use a simple merge filter that writes the mask's pixels into the target. With the corner example it should check that (700, 550) takes the mask's first pixel and that (699, 549) is unchanged. The clone variant needs the same check, plus one that the source bitmap is untouched. Finally, a call without a rectangle should give the same pixels as one with the full rectangle, and an empty filter array should still be refused in all four forms.

@@ -5,7 +5,8 @@
  * the locked memory, so writes go straight into the System.Drawing bitmap while the wrapper is
  * alive. ToBitmap goes the other way: it creates a new bitmap, locks it and copies the fast bitmap
  * into it. ApplyFilters changes the given bitmap in place, while ApplyFiltersToClone works on a
- * clone and returns that clone.
+ * clone and returns that clone. Both can be limited to a rectangle of the bitmap, with or without
+ * a mask bitmap; a mask bitmap is always used over its full size.
  */
 using System;
 using System.Drawing;
@@ -142,10 +143,21 @@
         public static Bitmap ApplyFilters(this Bitmap bitmap, Bitmap maskBitmap, params IBitmapMergeFilter[] filters)
         {
             Guard.ArgumentNotNullOrEmpty(filters, nameof(filters));
-
-            // Both bitmaps are locked as 24bpp over their full size; their sizes are not compared
-            // here.
-            using (var fastBitmap = ToFastBitmapRgb(bitmap))
+            Guard.ArgumentNotNull(bitmap, nameof(bitmap));
+
+            return ApplyFilters(bitmap, bitmap.GetRectangle(), maskBitmap, filters);
+        }
+        /// <summary>
+        /// Merges the whole mask bitmap into the given rectangle of the bitmap, in place. The
+        /// top-left pixel of the mask corresponds to the top-left pixel of the rectangle.
+        /// </summary>
+        public static Bitmap ApplyFilters(this Bitmap bitmap, Rectangle rect, Bitmap maskBitmap, params IBitmapMergeFilter[] filters)
+        {
+            Guard.ArgumentNotNullOrEmpty(filters, nameof(filters));
+
+            // Both bitmaps are locked as 24bpp, the target over rect and the mask over its full
+            // size; the size of rect and the size of the mask are not compared here.
+            using (var fastBitmap = ToFastBitmapRgb(bitmap, rect))
             using (var fastMaskBitmap = ToFastBitmapRgb(maskBitmap))
                 foreach (var filter in filters)
                     filter.Apply(fastBitmap, fastMaskBitmap);
@@ -183,13 +195,24 @@
         {
             Guard.ArgumentNotNullOrEmpty(filters, nameof(filters));
 
-            // Same clone-and-dispose-on-failure pattern as the rectangle overload, but with the
-            // mask locked as a second 24bpp bitmap.
+            return ApplyFiltersToClone(bitmap, bitmap.GetRectangle(), maskBitmap, filters);
+        }
+        /// <summary>
+        /// Merges the whole mask bitmap into the given rectangle of a clone and returns the clone.
+        /// The top-left pixel of the mask corresponds to the top-left pixel of the rectangle; the
+        /// two sizes are not compared here.
+        /// </summary>
+        public static Bitmap ApplyFiltersToClone(this Bitmap bitmap, Rectangle rect, Bitmap maskBitmap, params IBitmapMergeFilter[] filters)
+        {
+            Guard.ArgumentNotNullOrEmpty(filters, nameof(filters));
+
+            // Same clone-and-dispose-on-failure pattern as the rectangle overload without a mask,
+            // but with the mask locked over its full size as a second 24bpp bitmap.
             var resultBitmap = (Bitmap)bitmap.Clone();
 
             try
             {
-                using (var fastBitmap = ToFastBitmapRgb(resultBitmap))
+                using (var fastBitmap = ToFastBitmapRgb(resultBitmap, rect))
                 using (var fastMaskBitmap = ToFastBitmapRgb(maskBitmap))
                     foreach (var filter in filters)
                         filter.Apply(fastBitmap, fastMaskBitmap);
